Fresh() writes a remote config with an empty cross-promotion list, because the built-in list names hosts off this machine. But any test that then calls RemoteConfig to set levels or other sections overwrites that file, and the empty list is lost. Such a test quietly brings back the built-in cross-promotion and its network calls. A config written by a test should keep "no cross-promotion" unless the test sets Global_Settings itself. A config that is not a JSON object should still be written exactly as given, so tests of a broken config keep working.

Today Fresh() sets up the save folder, restarts, and then calls RemoteConfig with a full object, {"Global_Settings":{"CrossPromoList":[]}}. The comment above that call explains why: without it the game falls back to a built-in cross-promotion list whose hosts are off this machine. RemoteConfig, however, simply writes whatever string it gets to remote-config.json in DataDir and points SPIL_REMOTE_CONFIG at that file. It does not merge anything. The online tests call TestGame.RemoteConfig with a string that starts with {"Levels_Level1":{"LevelSegments":[...]}. Unless the rest of that string happens to repeat Global_Settings, writing it replaces the file Fresh() wrote, and the empty list is gone. The promise in the comment, "No cross-promotion unless a test sets one", holds only until the first test-written config.

One obvious fix is to make every caller add the Global_Settings section by hand. That is easy to forget and repeats the same fragment in many tests. Another is real JSON merging. That would need a JSON library, and the file uses none today. A config here is a flat object of top-level sections, so putting one extra section at the front of the object is enough. I can do that with plain string work from the standard library.

The plan is a private constant holding the section text, "Global_Settings":{"CrossPromoList":[]}, and a private helper that RemoteConfig runs on its input before writing. If the input already contains the key "Global_Settings" in quotes, the test has chosen its own global settings, and the string is written untouched. That includes a test that wants the built-in list back: it names Global_Settings without a CrossPromoList. Otherwise the helper trims the input. If it is not an object, meaning it does not start with { and end with }, it is returned unchanged. Some test may deliberately write a broken or odd config to check how the game falls back, and throwing or rewriting there would change what that test gets. If it is an object, the helper inserts the default section after the opening brace. It adds a comma only when the object is not empty, so "{}" does not become invalid JSON with a dangling comma.

Fresh() no longer needs to spell out the full object. It can call RemoteConfig("{}") and get the same default. Its comment needs a line saying that every config written here carries the setting, so the old explanation stays true. The doc comment on RemoteConfig also has to say what it now does to the input. Otherwise a reader would still think it writes the string verbatim.

For "{}", the current Fresh() writes {"Global_Settings":{"CrossPromoList":[]}}. Under the new lines, RemoteConfig("{}") trims to "{}", finds the rest to be "}", and returns {"Global_Settings":{"CrossPromoList":[]}}. That is byte for byte the file Fresh() wrote before, so nothing changes for tests that never set a config. For a test input of {"Levels_Level1":{"LevelSegments":[X]}}, the current code writes exactly that, with no Global_Settings at all. The new code writes {"Global_Settings":{"CrossPromoList":[]},"Levels_Level1":{"LevelSegments":[X]}}. The level section is kept as given and cross-promotion stays off.

There are a few edge cases. Leading whitespace before the brace is trimmed, and only what follows the brace matters for the comma decision. A string value that happened to contain the quoted key would skip the default. That is unlikely in these configs and errs on the side of leaving the test's text alone. The environment variable and the file path stay as they are, and RemoteConfig's signature does not change, so the existing calls compile and behave as before, apart from the added section.

A test should pin this down. After Fresh() and RemoteConfig with only a level section, the file in DataDir should contain the empty CrossPromoList. A config that names Global_Settings should be written unchanged. A non-object string such as "not json" should be written exactly as passed.

@@ -20,6 +20,9 @@
     {
         public static string DataDir { get; private set; }
 
+        /// <summary>The section every remote config written here gets unless it names Global_Settings itself.</summary>
+        private const string NoCrossPromotion = "\"Global_Settings\":{\"CrossPromoList\":[]}";
+
         public static void Fresh()
         {
             DataDir = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
@@ -30,7 +33,8 @@
             }
             Restart();
             // No cross-promotion unless a test sets one: the built-in list names hosts off this machine.
-            RemoteConfig("{\"Global_Settings\":{\"CrossPromoList\":[]}}");
+            // An empty config is enough, as every config written here carries that setting by default.
+            RemoteConfig("{}");
         }
 
         /// <summary>As the process ends and starts again: what is in memory goes, the save folder stays.</summary>
@@ -53,13 +57,25 @@
         private static void SetStatic(Type type, string field, object value) =>
             type.GetField(field, BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public).SetValue(null, value);
 
-        /// <summary>Writes a remote config file and points the SDK stand-in at it.</summary>
+        /// <summary>Writes a remote config file and points the SDK stand-in at it. A config object that
+        /// leaves out Global_Settings gets the empty cross-promotion list, so it stays off the network.</summary>
         public static void RemoteConfig(string json)
         {
             var file = Path.Combine(DataDir, "remote-config.json");
             Directory.CreateDirectory(DataDir);
-            File.WriteAllText(file, json);
+            File.WriteAllText(file, WithNoCrossPromotion(json));
             Environment.SetEnvironmentVariable("SPIL_REMOTE_CONFIG", file);
+        }
+
+        /// <summary>Puts the empty cross-promotion list first in a config object without Global_Settings.
+        /// A config that sets Global_Settings, or is not an object at all, is left as it is.</summary>
+        private static string WithNoCrossPromotion(string json)
+        {
+            if (json.Contains("\"Global_Settings\"")) return json;
+            var body = json.Trim();
+            if (!body.StartsWith("{") || !body.EndsWith("}")) return json;
+            var rest = body.Substring(1).TrimStart();
+            return "{" + NoCrossPromotion + (rest.StartsWith("}") ? "" : ",") + rest;
         }
 
         /// <summary>Starts the online storage stand-in on a free loopback port and points the game at it.</summary>
